The Forwarder test works with a single recorder and a single enabled camera. The header promises one local forward for each enabled camera, yet a Forwarder that forwards only the first one would pass. So would one that mixes up the cameras of different recorders, or whose Stop ignores the address and port it is given.

Please have the test cover several enabled cameras, one of them on a different source port, and two recorders tunnelled at the same time. Stopping one must leave the other running. Every existing check has to stay.

The fixture puts one row in remote_nvr_info, recorder 7 at 127.0.0.1 port 2222, and two rows in avmediaserver. Camera 3 is enabled and camera 4 is disabled, both belong to recorder 7, and both use source port 554. That is enough to show that a disabled camera gets no forward. It is too little to show the plural the header talks about, because "each enabled camera" is a set of one.

Several wrong implementations therefore get through. One that stops after the first enabled row still yields 5803:10.0.0.5:554. One that writes 554 as a constant instead of reading SourcePort yields the same text. One that never filters by recorder also passes, since there is no camera it could wrongly pick up. On the Stop side, the only running process belongs to 127.0.0.1:2222, so a Stop that disregards its arguments and ends whatever it finds satisfies the /proc check.

I add two cameras and one recorder. Camera 5 is enabled, sits behind recorder 7 and has source 10.0.0.5:8554, so it shares an address with camera 3 and differs only in port. Camera 6 is enabled and sits behind a new recorder 8 at 127.0.0.1 port 2223, with source 10.0.0.5:554, exactly the source of camera 3. Two sites that use the same private range is an ordinary situation, and it means that only NvrId and DeviceId tell those two rows apart.

The stand-in script gets in the way of a second tunnel. It writes to "$0.pid" and "$0.args", so a second launch would overwrite the first one's record, and the test would lose the pid it needs to look up. The output names therefore need something that differs per tunnel. The pid would be unique, but the test could not know which file belongs to which recorder. The port after -P is known on both sides, so I use that.

I could take the port as the fourth positional parameter, going by the command line the test expects. That expectation is a Contains check, though, so it does not rule out something in front of -ssh. A short loop that remembers the previous argument and keeps the one following -P depends on less. With -P 2222 on the command line, the loop sets port to 2222 and the files become plink.exe.2222.pid and plink.exe.2222.args. The recorded arguments, the prompt, the answer line and the final exec of sleep are as they are today, so the recorded pid is still the process Stop has to end.

Waiting for the answer line is now needed twice, so it moves into a helper with the same limit of 50 rounds of 100 ms. The helper also checks that the file exists before reading it. The present loop would throw on its first round if the script had not created its record yet. If the file never turns up, the final read still throws and the test fails, which is right. The /proc lookup is also needed more than once and becomes a small helper beside it.

For the first tunnel the existing assertions stay in place, and I add that the arguments contain -L 5805:10.0.0.5:8554 and do not contain 5806:. A Forwarder that handles only the first camera passes today and fails on the missing 5805 forward. One that hard-codes the port produces 5805:10.0.0.5:554 and fails on the same line. The second Start, for port 2223, must record -L 5806:10.0.0.5:554, must not mention 5803:, and must have its prompt answered with y as well.

The row check currently reads only DeviceId 4. I read all rows ordered by DeviceId after both Starts and compare each one, keeping the expected text for camera 4 word for word. Doing this after the second Start is deliberate. If either Start rewrote a row belonging to the other recorder, a row could end up with 127.0.0.1 in RemoteIP, and the comparison would show it. Camera 6, for example, has to read 127.0.0.1:5806 <- 10.0.0.5:554.

For Stop, the test ends the tunnel on 2222, waits the same 500 ms, and asserts that the first process is gone and the second is still there. Then it stops 2223 and asserts that this one is gone too. The script sleeps for 60 seconds, which should leave plenty of room for the second process to be alive when it is checked. The finally block has to stop both endpoints and delete both pairs of output files, or a failed assertion would leave a process and stray files behind.

One assumption remains to be confirmed against Forwarder itself: that a single instance can hold two tunnels, keyed by address and port. Start and Stop both take that pair and the recorder table stores it, so this is very probably the intent. If the new assertions fail there, they point at a real gap between that signature and its behaviour. I do not assert what Stop does to the camera rows, because nothing in the test says what is expected.

@@ -2,8 +2,10 @@
  * Runs Forwarder end to end against a scratch MariaDB schema and a shell script written where
  * Forwarder expects plink. The test first builds the tables and writes the script. Start should
  * then launch the script with an SSH command line that has one local forward for each enabled
- * camera, answer its host-key prompt with y, and rewrite the camera rows to local ports. Stop
- * should end the process. The finally block removes the script, its output files and the schema.
+ * camera behind the recorder it is given, answer its host-key prompt with y, and rewrite that
+ * recorder's camera rows to local ports. Two recorders run side by side, and Stop should end only
+ * the process of the one it names. The finally block removes the script, its output files and the
+ * schema.
  */
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -30,14 +32,29 @@
         /// </summary>
         static void Exec(OdbcConnection c, string sql) { foreach (var q in sql.Split(';')) new OdbcCommand(q, c).ExecuteNonQuery(); }
 
+        /// <summary>
+        /// Start returns before the script has read its answer, so this polls for up to 50 × 100 ms
+        /// = 5 s until the answer line appears, then returns everything the script recorded.
+        /// </summary>
+        static string WaitForArgs(string file)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains("answer=")); i++) Thread.Sleep(100);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>/proc/&lt;pid&gt; disappears once the process has exited.</summary>
+        static bool IsRunning(string pidFile) { return Directory.Exists("/proc/" + File.ReadAllText(pidFile).Trim()); }
+
         [Fact]
         public void Start_RewritesCamerasToLocalPortsAndRunsPlink_StopKillsIt()
         {
             string plink = Path.Combine(Path.GetDirectoryName(typeof(Forwarder).Assembly.Location), "plink.exe");
-            // Writes its pid and arguments to sibling files, waits for one line on stdin and
-            // appends it, then execs sleep, so the pid it wrote is still the running process that
-            // Stop must end.
-            File.WriteAllText(plink, "#!/bin/sh\necho $$ > \"$0.pid\"\necho \"$@\" > \"$0.args\"\nprintf 'Store key in cache? (y/n) '\nread a\necho \"answer=$a\" >> \"$0.args\"\nexec sleep 60\n");
+            // Names its output files after the port that follows -P, so two tunnels keep separate
+            // records. Writes its pid and arguments there, waits for one line on stdin and appends
+            // it, then execs sleep, so the pid it wrote is still the running process that Stop
+            // must end.
+            File.WriteAllText(plink, "#!/bin/sh\nfor x in \"$@\"; do [ \"$prev\" = -P ] && port=$x; prev=$x; done\nout=\"$0.$port\"\n" +
+                "echo $$ > \"$out.pid\"\necho \"$@\" > \"$out.args\"\nprintf 'Store key in cache? (y/n) '\nread a\necho \"answer=$a\" >> \"$out.args\"\nexec sleep 60\n");
             Process.Start("chmod", "+x \"" + plink + "\"").WaitForExit();
             using (var c = new OdbcConnection(Server))
             {
@@ -45,43 +62,57 @@
                 Exec(c, "DROP DATABASE IF EXISTS tunnel_test; CREATE DATABASE tunnel_test; USE tunnel_test;" +
                     "CREATE TABLE remote_nvr_info (nvr_id INT, nvr_ip VARCHAR(64), nvr_port INT);" +
                     "CREATE TABLE avmediaserver (DeviceId INT, SourceIP VARCHAR(64), SourcePort INT, flagEnabled TINYINT, RemoteIP VARCHAR(64), RemotePort INT, NvrId INT);" +
-                    "INSERT INTO remote_nvr_info VALUES (7, '127.0.0.1', 2222);" +
-                    "INSERT INTO avmediaserver (DeviceId, SourceIP, SourcePort, flagEnabled, NvrId) VALUES (3, '10.0.0.5', 554, 1, 7), (4, '10.0.0.6', 554, 0, 7)");
+                    "INSERT INTO remote_nvr_info VALUES (7, '127.0.0.1', 2222), (8, '127.0.0.1', 2223);" +
+                    "INSERT INTO avmediaserver (DeviceId, SourceIP, SourcePort, flagEnabled, NvrId) VALUES (3, '10.0.0.5', 554, 1, 7), (4, '10.0.0.6', 554, 0, 7), " +
+                    "(5, '10.0.0.5', 8554, 1, 7), (6, '10.0.0.5', 554, 1, 8)");
             }
             var f = new Forwarder();
             try
             {
                 Assert.False(f.Start(null, "127.0.0.1 -x", 2222));
                 Assert.True(f.Start(new OdbcConnection(Server + "Database=tunnel_test;"), "127.0.0.1", 2222));
-                // Start returns before the script has read its answer, so this polls for up to 50
-                // × 100 ms = 5 s until the answer line appears.
-                for (int i = 0; i < 50 && !File.ReadAllText(plink + ".args").Contains("answer="); i++) Thread.Sleep(100);
-                string args = File.ReadAllText(plink + ".args");
+                string args = WaitForArgs(plink + ".2222.args");
                 Assert.Contains("-ssh MELBETRA@127.0.0.1 -P 2222 -A -pw SSH_PASSWORD_PLACEHOLDER -L 5803:10.0.0.5:554", args);
                 Assert.DoesNotContain("10.0.0.6", args);
+                Assert.Contains("answer=y", args);
+                Assert.Contains("-L 5805:10.0.0.5:8554", args);
+                // Camera 6 has the same source as camera 3 but sits behind the other recorder.
+                Assert.DoesNotContain("5806:", args);
+                Assert.True(f.Start(new OdbcConnection(Server + "Database=tunnel_test;"), "127.0.0.1", 2223));
+                args = WaitForArgs(plink + ".2223.args");
+                Assert.Contains("-L 5806:10.0.0.5:554", args);
+                Assert.DoesNotContain("5803:", args);
                 Assert.Contains("answer=y", args);
                 using (var c = new OdbcConnection(Server + "Database=tunnel_test;"))
                 {
                     c.Open();
-                    var r = new OdbcCommand("SELECT SourceIP, SourcePort, RemoteIP, RemotePort FROM avmediaserver WHERE DeviceId = 4", c).ExecuteReader();
-                    r.Read();
+                    var r = new OdbcCommand("SELECT SourceIP, SourcePort, RemoteIP, RemotePort FROM avmediaserver ORDER BY DeviceId", c).ExecuteReader();
                     // Even the disabled camera is rewritten: its old source moves to
                     // RemoteIP/RemotePort, and SourceIP/SourcePort now point at local port 5804,
                     // beside 5803 for camera 3.
-                    Assert.Equal("127.0.0.1:5804 <- 10.0.0.6:554", $"{r[0]}:{r[1]} <- {r[2]}:{r[3]}");
+                    foreach (var row in new[] { "127.0.0.1:5803 <- 10.0.0.5:554", "127.0.0.1:5804 <- 10.0.0.6:554",
+                        "127.0.0.1:5805 <- 10.0.0.5:8554", "127.0.0.1:5806 <- 10.0.0.5:554" })
+                    {
+                        Assert.True(r.Read());
+                        Assert.Equal(row, $"{r[0]}:{r[1]} <- {r[2]}:{r[3]}");
+                    }
                 }
+                // Stop must end the tunnel it names and leave the other one running.
                 Assert.True(f.Stop("127.0.0.1", 2222));
                 Thread.Sleep(500);
-                // /proc/<pid> disappears once the process has exited, so its absence shows that
-                // Stop ended it.
-                Assert.False(Directory.Exists("/proc/" + File.ReadAllText(plink + ".pid").Trim()));
+                Assert.False(IsRunning(plink + ".2222.pid"));
+                Assert.True(IsRunning(plink + ".2223.pid"));
+                Assert.True(f.Stop("127.0.0.1", 2223));
+                Thread.Sleep(500);
+                Assert.False(IsRunning(plink + ".2223.pid"));
             }
             finally
             {
                 // Runs on every path so a failed assertion leaves no sleeping process behind; the
                 // result is ignored here.
                 f.Stop("127.0.0.1", 2222);
-                foreach (var x in new[] { "", ".args", ".pid" }) File.Delete(plink + x);
+                f.Stop("127.0.0.1", 2223);
+                foreach (var x in new[] { "", ".2222.args", ".2222.pid", ".2223.args", ".2223.pid" }) File.Delete(plink + x);
                 using (var c = new OdbcConnection(Server)) { c.Open(); Exec(c, "DROP DATABASE IF EXISTS tunnel_test"); }
             }
         }
